Enemy planes that touch the side border in the middle of a staged reversal can lock up for good. The border push resets the hold timer but leaves the reversal counter half-way. RandomMovement then neither counts the hold down nor takes the next reversal step, so the plane never picks a random heading again. It only bounces from border to border. Setting the hold from outside during a reversal freezes it the same way. getDirectionStraight is also stale after anything but the first movement choice. Steering state should stay coherent in every case.

RandomMovement has two counters that depend on each other. randomMovementTime is the hold on the current heading, and the first line of the method only decrements it when changeDirectionTime is 12. changeDirectionTime is the reversal stage counter. It sits at 12 when idle. During a staged reversal it counts down and acts at 12, 8, 4 and 0. The whole decision block, including the reversal steps, only runs when randomMovementTime is at or below 0. Inside RandomMovement this holds together: a new hold is drawn only once changeDirectionTime is back at 12, so a reversal always runs with the hold at 0 or below.

checkEnemyisinMap breaks that. Every branch sets randomMovementTime to Random.Range(randomCountMin, randomCountMax) and leaves changeDirectionTime alone. Take a plane heading right that has started a reversal to the left. At step 12 it was slowed to +6, so it is still drifting right. Say the counter is now at 9 and x is 25 with a border of 20. The push branch for x above gamePlaySideBorder gives it -10, a tilt of 5, sets the left flag and draws a hold of 20 to 39. On the next RandomMovement call changeDirectionTime is 9. The decrement is skipped and randomMovementTime is still positive, so nothing happens at all. That repeats on every later call. The plane flies left at -10 until the left border pushes it right at +10, and so on. From then on it never makes a random decision. The cause is the interplay of the two counters, not the push itself.

The same freeze follows if a caller does setRandomMovementTime(1) while a reversal is under way. With changeDirectionTime below 12 that 1 never reaches 0. One caller pairs setRandomMovementTime(1) with setChangeDirectionTime(12), probably for this very reason. Another probably calls setRandomMovementTime(1) without that guard, and it also calls checkEnemyisinMap(20, 40, 20). I would rather the class be safe on its own than depend on every subclass remembering the pairing.

The fix has two parts. First, a border push replaces whatever the plane was doing, so it should also end any reversal and put changeDirectionTime back to 12. Then the new hold counts down normally from the next call. Second, RandomMovement should run the decision block whenever a reversal is in progress, not only when the hold has run out. The condition becomes randomMovementTime at or below 0, or changeDirectionTime not 12. Without outside interference nothing changes: during a reversal the hold is already at or below 0, because RandomMovement draws a new hold only at 12 and a push now resets the counter. The second part only changes the cases that freeze today. After a forced hold mid-reversal, the reversal finishes its steps. The step at 0 sets the counter to 12, and the tail of the method draws a fresh hold and steer roll.

I considered making setRandomMovementTime cancel the reversal instead. That changes what a plain setter does for every caller, and it would let an outside hold cut a reversal off at, say, zero velocity. Letting the reversal finish keeps the visible motion smooth, which is what the staged steps exist for. I also considered decrementing the hold during reversals. That contradicts the documented rule that the hold only counts while changeDirectionTime is 12, the rule the "Buyuk dalgalanmalari" line enforces.

The direction flags have their own gap. The field comment says it plainly: RandomMovement and checkEnemyisinMap write only left and right, and directionStraight is set only by ChooseFirstRandomMovement. A plane whose first choice was straight keeps reporting straight after it has turned, and one that later goes straight never reports it. I want every write to set all three flags together, so that at most one is ever true. ChooseFirstRandomMovement already does that, so it can stay as it is. During a staged reversal the flags keep showing the old heading until step 0 flips them, as today.

To make this hard to get wrong again, I am collapsing the duplication that hides these writes. The left and right reversal branches are mirror images with the signs flipped. At 12 the velocity is 6 against the new heading with tilt 2 the same way. At 8 both are zero. At 4 the velocity is 6 along the new heading with tilt -2. At 0 it is 12 with tilt -5, and the flags flip. The immediate turn is 15 with tilt -5. Written with a heading of -1 or 1, these are -6 times and 2 times the heading at step 12, and 15 times and -5 times the heading for the immediate turn. So one private helper that takes the wanted heading can do both branches. I checked both signs. Turning left from right gives +6 and -2, then 0, then -6 and 2, then -12 and 5, exactly as the current left branch does. The right branch comes out mirrored. The immediate turn gives -15 and 5 for left and 15 and -5 for right. In the immediate case the helper leaves changeDirectionTime untouched, as the current else branches do.

checkEnemyisinMap repeats the same six statements six times with different numbers. I am moving them into one private push helper that takes speed and tilt. The helper sets velocity and rotation, draws the hold, sets all three flags from the sign of the speed and resets changeDirectionTime. The six threshold branches stay in the same order with the same values, so the farthest-out-first behaviour in the doc comment still holds. x = 50 with border 20 still takes the -20 branch. I keep the tilts exactly as they are, including -7 in the band below -45, where the mirrored positive band uses 5. That asymmetry may be deliberate, and it is not this task. The old code zeroes the velocity and then sets it again in each branch. One direct assignment ends in the same state.

Two small helpers carry the shared writes. One sets the x velocity and the z tilt. The other sets the three flags from a heading that is negative, zero or positive. The straight branch of RandomMovement uses both, with zero. A velocity of new Vector3(0, 0, 0) is the same as Vector3.zero, so that branch moves the plane as before. It now also reports straight.

Some comments go false and need fixing. The field comment on the flags changes to say that all three are written together. The changeDirectionTime comment gains that going straight or a border push resets it. The checkEnemyisinMap doc comment notes that the push resets the flags and the reversal. The RandomMovement summary says a reversal steps on every call once begun. The file header mentions both. The existing worked example still holds: after setRandomMovementTime(1) with changeDirectionTime at 12, the hold drops to 0 and a decision runs in that call.

The edge cases stay as they were. A roll above both the left and right thresholds still does nothing. If the straight roll comes up mid-reversal, the reversal still ends at once and a new hold and steer roll are drawn, because the straight branch sets 12. A push while no reversal is running is unchanged apart from directionStraight now being cleared. A reversal also cannot stall part-way on its own, because randomSteerDirection is only rerolled at 12 and so keeps choosing the same branch, as before.

Callers see these differences. A push sets getChangeDirectionTime() to 12, which the subclasses that test for 12 will now see right after a push. getDirectionStraight tracks the current heading. A plane no longer locks into border-to-border bouncing.

A test should set up a plane heading right, start a reversal by calling RandomMovement with the left branch until getChangeDirectionTime() is 9, then place it past the border and call checkEnemyisinMap(20, 40, 20). It should then assert that getChangeDirectionTime() is 12, that exactly the left flag is true, and that a number of calls equal to the drawn hold leads to a new decision. A second test should pin the thirteen-call reversal: the velocities +6, 0, -6 and -12 at the stages 12, 8, 4 and 0, and the flags flipping only at the last step, for both directions.

@@ -3,23 +3,25 @@
  * tilt, and records whether it heads left or right. ChooseFirstRandomMovement seeds a heading and
  * both countdowns. RandomMovement, called per frame by the subclasses, keeps a heading until
  * randomMovementTime runs out, then goes straight, turns, or runs a staged reversal tracked by
- * changeDirectionTime. checkEnemyisinMap instead pushes a plane that is outside the side border
- * back inward, faster the farther out it is.
+ * changeDirectionTime; once begun, a reversal steps on every call until it ends. checkEnemyisinMap
+ * instead pushes a plane that is outside the side border back inward, faster the farther out it
+ * is, and drops any reversal under way.
  */
 using UnityEngine;
 
 public class CommonEnemyMovement : MonoBehaviour {
 	
 	/// <summary>
-	/// RandomMovement and checkEnemyisinMap write only the left and right flags; directionStraight
-	/// is set only by ChooseFirstRandomMovement.
+	/// Every write sets all three flags together, so at most one is true; during a staged reversal
+	/// they keep the old heading until its last step flips them.
 	/// </summary>
 	private bool directionLeft;
 	private bool directionRight;
 	private bool directionStraight;
 	/// <summary>
 	/// Reversal stage counter: 12 means no reversal in progress; during one it counts down to 0,
-	/// one step per RandomMovement call, acting at 12, 8, 4 and 0.
+	/// one step per RandomMovement call, acting at 12, 8, 4 and 0. Going straight or a border push
+	/// puts it back to 12.
 	/// </summary>
 	private int changeDirectionTime;
 	/// <summary>
@@ -41,56 +43,28 @@
 	/// Thresholds run from farthest out inward, so x = 50 with a border of 20 takes the -20 branch,
 	/// not -10; the negative side is only reached once x is at or below gamePlaySideBorder, and
 	/// inside the border nothing changes. Each push rerolls the hold from randomCountMin to
-	/// randomCountMax - 1, since the int Random.Range excludes its upper bound.
+	/// randomCountMax - 1, since the int Random.Range excludes its upper bound. A push also sets all
+	/// three flags and puts changeDirectionTime back to 12, so a reversal cut short by the border
+	/// never leaves the hold stuck.
 	/// </summary>
 	public void checkEnemyisinMap(int randomCountMin, int randomCountMax, int gamePlaySideBorder){
 		if(transform.position.x > 65){
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.velocity = new Vector3(-35, 0, 0);
-			randomMovementTime = Random.Range(randomCountMin, randomCountMax);
-			transform.rotation = Quaternion.Euler(0, 0, 7);
-			directionLeft = true;
-			directionRight = false;
+			PushBackIntoMap(-35, 7, randomCountMin, randomCountMax);
 		}
 		else if(transform.position.x > 45){
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.velocity = new Vector3(-20, 0, 0);
-			randomMovementTime = Random.Range(randomCountMin, randomCountMax);
-			transform.rotation = Quaternion.Euler(0, 0, 5);
-			directionLeft = true;
-			directionRight = false;
+			PushBackIntoMap(-20, 5, randomCountMin, randomCountMax);
 		}
 		else if(transform.position.x > gamePlaySideBorder){
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.velocity = new Vector3(-10, 0, 0);
-			randomMovementTime = Random.Range(randomCountMin, randomCountMax);
-			transform.rotation = Quaternion.Euler(0, 0, 5);
-			directionLeft = true;
-			directionRight = false;
+			PushBackIntoMap(-10, 5, randomCountMin, randomCountMax);
 		}
 		else if(transform.position.x < -65){
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.velocity = new Vector3(35, 0, 0);
-			randomMovementTime = Random.Range(randomCountMin, randomCountMax);
-			transform.rotation = Quaternion.Euler(0, 0, -7);
-			directionLeft = false;
-			directionRight = true;
+			PushBackIntoMap(35, -7, randomCountMin, randomCountMax);
 		}
 		else if(transform.position.x < -45){
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.velocity = new Vector3(20, 0, 0);
-			randomMovementTime = Random.Range(randomCountMin, randomCountMax);
-			transform.rotation = Quaternion.Euler(0, 0, -7);
-			directionLeft = false;
-			directionRight = true;
+			PushBackIntoMap(20, -7, randomCountMin, randomCountMax);
 		}
 		else if(transform.position.x < -gamePlaySideBorder){
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.velocity = new Vector3(10, 0, 0);
-			randomMovementTime = Random.Range(randomCountMin, randomCountMax);
-			transform.rotation = Quaternion.Euler(0, 0, -5);
-			directionLeft = false;
-			directionRight = true;
+			PushBackIntoMap(10, -5, randomCountMin, randomCountMax);
 		}
 		else{
 			
@@ -133,6 +107,60 @@
 	}
 	// ChooseFirstRandomMovement end
 	
+	private void SetHeading(float speed, float tilt){
+		rigidbody.velocity = new Vector3(speed, 0, 0);
+		transform.rotation = Quaternion.Euler(0, 0, tilt);
+	}
+	
+	// Negative heading is left, positive is right, zero is straight.
+	private void SetDirectionFlags(int heading){
+		directionLeft = heading < 0;
+		directionRight = heading > 0;
+		directionStraight = heading == 0;
+	}
+	
+	private void PushBackIntoMap(int speed, int tilt, int randomCountMin, int randomCountMax){
+		SetHeading(speed, tilt);
+		randomMovementTime = Random.Range(randomCountMin, randomCountMax);
+		SetDirectionFlags(speed);
+		// The push replaces any reversal under way, so the new hold counts down from the next call.
+		changeDirectionTime = 12;
+	}
+	
+	/// <summary>
+	/// Turns toward heading (-1 left, 1 right). A plane moving the other way reverses in 13 calls:
+	/// at 12 it slows to 6 against the new heading, at 8 it stops, at 4 it moves at 6 along it, at
+	/// 0 it reaches 12 and flips the flags; calls between only count down. Any other plane turns at
+	/// once at 15 with no staged reversal, and changeDirectionTime stays as it is.
+	/// </summary>
+	private void SteerTowards(int heading){
+		bool headingAway = heading < 0 ? directionRight : directionLeft;
+		if(!headingAway){
+			SetHeading(15 * heading, -5 * heading);
+			SetDirectionFlags(heading);
+		}
+		else if(changeDirectionTime == 12){
+			SetHeading(-6 * heading, 2 * heading);
+			changeDirectionTime--;
+		}
+		else if(changeDirectionTime == 8){
+			SetHeading(0, 0);
+			changeDirectionTime--;
+		}
+		else if(changeDirectionTime == 4){
+			SetHeading(6 * heading, -2 * heading);
+			changeDirectionTime--;
+		}
+		else if(changeDirectionTime == 0){
+			SetHeading(12 * heading, -5 * heading);
+			changeDirectionTime = 12;
+			SetDirectionFlags(heading);
+		}
+		else{
+			changeDirectionTime--;
+		}
+	}
+	
 	public int getChangeDirectionTime(){return changeDirectionTime;}
 	public void setChangeDirectionTime(int changeDirectionTime){this.changeDirectionTime = changeDirectionTime;}
 	public void setRandomMovementTime(int randomMovementTime){this.randomMovementTime = randomMovementTime;}
@@ -140,7 +168,8 @@
 	/// <summary>
 	/// Worked: after setRandomMovementTime(1) with changeDirectionTime 12, the hold check drops the
 	/// timer to 0 and a decision runs in that same call. randomSteerDirection is only rerolled when
-	/// changeDirectionTime is 12, so a reversal keeps its branch until it ends.
+	/// changeDirectionTime is 12, so a reversal keeps its branch until it ends. Once a reversal has
+	/// begun it takes a step on every call, even if the hold is set from outside meanwhile.
 	/// </summary>
 	public void RandomMovement(int leftMovementPossibility, int straightMovementPossibility, int rightMovementPossibility,
 		int randomMovementValue, int movementTimeLowerBound, int movementTimeUpperBound){
@@ -148,91 +177,24 @@
 		// Buyuk dalgalanmalari yok etmek icin
 		if(changeDirectionTime == 12 && randomMovementTime > 0){randomMovementTime--;}
 		
-		if(randomMovementTime <= 0){
+		// A reversal under way always takes its next step; waiting on a hold set from outside would
+		// leave both counters parked, since the hold only counts down at 12.
+		if(randomMovementTime <= 0 || changeDirectionTime != 12){
 			if(randomMovementValue <= straightMovementPossibility){
-					rigidbody.velocity = Vector3.zero;
-					transform.rotation = Quaternion.Euler(0, 0, 0);
-					directionLeft = false;
-					directionRight = false;
+					SetHeading(0, 0);
+					SetDirectionFlags(0);
 					// Going straight ends a reversal in progress, so a new hold time and steer roll follow.
 					changeDirectionTime = 12;
 			}
-			else if(randomSteerDirection <= leftMovementPossibility){				
-				// Reversing from right takes 13 calls: at 12 it slows to +6, at 8 it stops, at 4
-				// it moves at -6, at 0 it reaches -12 and flips the flags; calls between only
-				// count down.
-				if(directionRight){
-					if(changeDirectionTime == 12){
-						rigidbody.velocity = new Vector3(6, 0, 0);
-						transform.rotation = Quaternion.Euler(0, 0, -2);
-						changeDirectionTime--;
-					}
-					else if(changeDirectionTime == 8){
-						rigidbody.velocity = Vector3.zero;
-						transform.rotation = Quaternion.Euler(0, 0, 0);
-						changeDirectionTime--;
-					}
-					else if(changeDirectionTime == 4){
-						rigidbody.velocity = new Vector3(-6, 0, 0);
-						transform.rotation = Quaternion.Euler(0, 0, 2);
-						changeDirectionTime--;
-					}
-					else if(changeDirectionTime == 0){
-						rigidbody.velocity = new Vector3(-12, 0, 0);
-						transform.rotation = Quaternion.Euler(0, 0, 5);
-						changeDirectionTime = 12;
-						directionLeft = true;
-						directionRight = false;
-					}
-					else{
-						changeDirectionTime--;
-					}
-				}// directionRight true
-				else{
-					// Not heading right, so it turns left at once at -15 with no staged reversal,
-					// and changeDirectionTime stays 12.
-					rigidbody.velocity = new Vector3(-15, 0, 0);
-					transform.rotation = Quaternion.Euler(0, 0, 5);
-					directionLeft = true;
-					directionRight = false;
-				}
+			else if(randomSteerDirection <= leftMovementPossibility){
+				// Reversing from right takes 13 calls ending at -12; otherwise it turns left at once
+				// at -15.
+				SteerTowards(-1);
 			}// leftMovementPossibility
 			else if(randomSteerDirection <= rightMovementPossibility){
 				// Mirror of the left branch: a plane heading left reverses in the same 13 steps,
 				// otherwise it turns right at once.
-				if(directionLeft){
-					if(changeDirectionTime == 12){
-						rigidbody.velocity = new Vector3(-6, 0, 0);
-						transform.rotation = Quaternion.Euler(0, 0, 2);
-						changeDirectionTime--;
-					}
-					else if(changeDirectionTime == 8){
-						rigidbody.velocity = Vector3.zero;
-						transform.rotation = Quaternion.Euler(0, 0, 0);
-						changeDirectionTime--;
-					}
-					else if(changeDirectionTime == 4){
-						rigidbody.velocity = new Vector3(6, 0, 0);
-						transform.rotation = Quaternion.Euler(0, 0, -2);
-						changeDirectionTime--;
-					}
-					else if(changeDirectionTime == 0){
-						rigidbody.velocity = new Vector3(12, 0, 0);
-						transform.rotation = Quaternion.Euler(0, 0, -5);
-						changeDirectionTime = 12;
-						directionLeft = false;
-						directionRight = true;
-					}
-					else{
-						changeDirectionTime--;
-					}
-				}// directionLeft true
-				else{
-					rigidbody.velocity = new Vector3(15, 0, 0);
-					transform.rotation = Quaternion.Euler(0, 0, -5);
-					directionLeft = false;
-					directionRight = true;
-				}		
+				SteerTowards(1);
 			}// rightMovementPossibility
 			
 			// Only when no reversal is mid-way are a new hold and a new steer roll drawn.
